The class carries both a live and a sandbox NVP endpoint, but nothing ever selects the sandbox one. Anyone testing against the sandbox has to know and type its address into APIUrl by hand. Callers should be able to switch to the sandbox endpoint with a single `UseSandbox` setting instead.

Today `APIUrl` is a public field that starts at `m_APIUrl`, and `RunRequest` posts to whatever it holds. `m_APIUrlSandbox` is declared next to the live constant, but no code reads it. The comment in `RunRequest` even says the sandbox URL is never chosen there. A caller who wants the test environment must assign the full endpoint string themselves. That duplicates a value the class already knows and invites typos in the host.

I want a boolean `UseSandbox` property backed by `APIUrl` itself rather than a separate flag. `RunRequest` keeps reading only `APIUrl`, so there is one source of truth. Some callers set `APIUrl` directly, for example to point at a local test server, and that keeps working unchanged. I considered a constructor taking a sandbox flag. I rejected it because declaring one would remove the implicit parameterless constructor unless I also added that back, and `new Paypal()` must keep compiling. A property also lets the switch be flipped after construction, in the same style as the existing `SetCredentials` and `APIUrl`.

The getter returns true only while `APIUrl` equals `m_APIUrlSandbox`, so a custom URL reads as false. The setter assigns the sandbox constant for true and the live constant for false. Setting it to false therefore discards a custom URL, and the summary says so. The comment in `RunRequest` that says the sandbox is never chosen becomes false, so I reword it. Nothing about the request body, the reply parsing or the return values changes.

For example, with a fresh `Paypal` and nothing set, `UseSandbox` reads false and requests go to the live endpoint, exactly as today. After `UseSandbox = true`, `APIUrl` holds the sandbox constant and `TransactionSearch` posts there. Assigning `APIUrl` to some other address afterwards makes `UseSandbox` read false again. A test should pin down these round-trips:
- A default instance reads false.
- Setting true yields the sandbox constant.
- Setting false yields the live constant.
- A custom `APIUrl` reads as false.

@@ -29,6 +29,17 @@
         /// </summary>
         public string APIUrl = m_APIUrl;
 
+        /// <summary>
+        /// Switches APIUrl between the live and sandbox endpoints. Reads true only while APIUrl
+        /// equals the sandbox endpoint, so a custom URL reads as false; setting false replaces
+        /// any custom URL with the live endpoint.
+        /// </summary>
+        public bool UseSandbox
+        {
+            get { return APIUrl == m_APIUrlSandbox; }
+            set { APIUrl = value ? m_APIUrlSandbox : m_APIUrl; }
+        }
+
         string m_Username = "";
         string m_Password = "";
         string m_Signature = "";
@@ -54,8 +65,8 @@
             Dictionary<string, string> l_Result = null;
             try
             {
-                // Requests go to APIUrl, the live endpoint unless changed; the sandbox URL is
-                // declared but never chosen here.
+                // Requests go to APIUrl, the live endpoint unless changed directly or switched to
+                // the sandbox endpoint through UseSandbox.
                 HttpWebRequest l_Request = WebRequest.Create(APIUrl) as HttpWebRequest;
                 if (l_Request != null)
                 {
